The wire size list for a Visible value goes into the shared view while the query is still being read. If a row fails partway, the view has already been taken and holds a partial list, yet the caller gets no view number or count. The list also comes back in no defined order, so a client cannot rely on it between calls. A request should take and write a view only once the complete result is in hand, and flush it once. Records should be ordered by wire size ID, then size tag. Counts, record contents and the empty result stay as they are.

Today `Process` does two jobs in one loop. It opens the result set, calls `ViewManager.GetView` before the first `rs.Read()`, and then, for each row, fills a record, serializes it, writes it to `this.view`, flushes and increments `recordsAffected`. The database side and the shared view side are therefore interleaved, and a failure reading or converting any row after the first lands in the middle of the output.

The consequence is easiest to see with a query that matches three rows where the third fails to read or convert. Under the present lines the view is fetched, records one and two are written and flushed, `recordsAffected` reaches 2, and then the exception leaves `Process`. The `ProcessResult` never gets back, so the view number is lost to the caller while two records sit in the view. With reading finished first, the same failure happens before `GetView` is called: no view is taken and no byte is written. The exception itself still goes up as it does now.

The second gap is in the SQL. It selects distinct pairs of `WireSizeID` and `[Size TAG]` but has no ORDER BY, so the order of the records is whatever the engine happens to produce. Suppose the matching pairs are 3 with tag "18" and 1 with tag "22". Today either may be written first, and a change of indexes or of query plan could swap them. With an explicit order, the record for ID 1 always precedes the one for ID 3.

I order by `WireSizeID` first and the tag second. Sorting on the tag first is tempting for a list that people probably pick from, but tags go out as text, and a text sort puts "10" ahead of "2", which looks worse than a plain ID order. The tag as second key only matters if one ID ever carries two different tags, and then it keeps the result fully determined. Both columns are already in the select list, which is what a DISTINCT query needs of its ORDER BY columns, so the set of rows is unaffected.

For the write side, I move the query into a private method, `ReadRecords`, which returns the serialized records as a list of byte arrays. `Process` calls it, then fetches the view, then writes. Keeping serialized bytes instead of entities means a failure in `Serialize` also happens before the view is touched. The other option would be to leave the loop alone and catch exceptions to clean up the view, but that needs a way to release or rewind it, and nothing in this code shows one. Not taking the view until it is needed avoids the question.

The cost is that the whole result is held in memory for a moment. It is one small record per distinct pair, so I expect that to be negligible even on a handheld device. In return the result set and command are disposed before any view work begins, and the view is flushed once instead of once per row. The client presumably reads the view only after it has the view number from the reply, so the intermediate flushes should bring it nothing.

The empty result needs care. At present the view is fetched before the loop, so a Visible value with no matches still returns a view number and a count of 0, with nothing written or flushed. I keep that: `GetView` is called regardless of how many records came back, and the flush runs only when there is at least one. The existing comment explains this in terms of fetching the view before any row is read, which stops being true, so the explanation moves to the new place with the new reason.

One thing this does not promise is all-or-nothing writing. If `Write` itself fails, for instance because the view is too small for the list, some records may already be in it, exactly as now. The guarantee covers the reading, converting and serializing steps. A related shift is that a failing `GetView` now surfaces after the query has run, not before the first read; since the query only selects, that leaves nothing behind in the data.

The count still goes up by one per record written, so an existing test that sends a Visible value of 1 and expects `recordsAffected` to be 1 keeps passing. New tests should pin the order, by inserting IDs 3 and 1 and checking that 1 is written first, and the empty case, by checking a count of 0 with a view number still returned. A test that makes a later row fail and checks that no view was taken would be worth having too, if the fixture allows a bad row.

@@ -1,10 +1,12 @@
 /*
  * Lists the wire sizes used by combinations with a given Visible value, which is read as an Int32
  * from the request at offset 4. The query joins Combinations to WireSize and returns each distinct
- * pair of ID and size tag. Every pair becomes a SelectedWireSizes record written to the view that
+ * pair of ID and size tag, ordered by ID and then by size tag. Every pair is first read and
+ * serialized as a SelectedWireSizes record. Only then are the records written to the view that
  * ViewManager returns for the request's view name, and the count and view number are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.WindowsCE.Messaging;
@@ -21,7 +23,9 @@
 
         private const Int32 VISIBLE_OFFSET = 4;
 
-        private const String SQL = "SELECT DISTINCT Combinations.WireSizeID, WireSize.[Size TAG] FROM            Combinations INNER JOIN      WireSize ON              Combinations.WireSizeID = WireSize.[Wire Size ID] WHERE           (Combinations.Visible = @visible)";
+        // Both selected columns are in the ORDER BY, so the same data always gives the same
+        // record order.
+        private const String SQL = "SELECT DISTINCT Combinations.WireSizeID, WireSize.[Size TAG] FROM            Combinations INNER JOIN      WireSize ON              Combinations.WireSizeID = WireSize.[Wire Size ID] WHERE           (Combinations.Visible = @visible) ORDER BY Combinations.WireSizeID, WireSize.[Size TAG]";
 
         public override Int32 GetViewNameOffset()
         {
@@ -38,15 +42,41 @@
         {
             ProcessResult results = new ProcessResult();
 
+            // Reading comes first: if the query, a conversion or the serializing fails, no view
+            // has been fetched and nothing has been written.
+            List<byte[]> records = this.ReadRecords();
+
+            // The view is fetched even when there are no records, so no matches still yields a
+            // view number and a count of 0.
+            results.viewNumber = ViewManager.GetView(this.ViewName, out this.view);
+
+            foreach (byte[] record in records)
+            {
+                this.view.Write(record, 0, record.Length);
+                results.recordsAffected++;
+            }
+
+            // One flush covers the whole list.
+            if (records.Count > 0)
+            {
+                this.view.Flush();
+            }
+
+            return results;
+        }
+
+        // Runs the query and returns one serialized SelectedWireSizes record per row, in query
+        // order. The view is not touched here.
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
+
             using (SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
             {
                 cmd.Parameters.AddWithValue("@visible", this.Visible);
 
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
-                    // The view is fetched before any row is read, so no matches still yields a
-                    // view number and a count of 0.
-                    results.viewNumber = ViewManager.GetView(this.ViewName, out this.view);
                     while (rs.Read())
                     {
 
@@ -66,15 +96,12 @@
 
                         buffer = selectedWireSizes.Serialize();
 
-                        this.view.Write(buffer, 0, buffer.Length);
-                        this.view.Flush();
-
-                        results.recordsAffected++;
+                        records.Add(buffer);
                     }
 
                     rs.Close();
 
-                    return results;
+                    return records;
                 }
             }
         }
